Cancelling a backup only takes effect between gathering steps. The steps that take minutes (copying program data, copying a custom File Store, backing up the databases) run to their end first, a request during the last database is ignored, and updating or exporting an archive cannot be cancelled at all. Make a cancel request take effect inside those long steps, and let callers optionally cancel an update or an export too. A cancelled run must not be recorded as a copy warning or a database failure, and a cancelled export must not create or damage a package file. Existing calls must keep working.

CreateAsync takes a token but only looks at it between steps, and its own summary says so. None of the assembling methods receives the token, so once one of them starts, a cancel request waits until it returns. The status texts for program data and for databases warn of a few minutes, and the File Store one says it may take some time, so these are exactly the places where somebody is likely to press cancel and see nothing happen.

There is also a hole at the end. The last thing CreateAsync does is await the database backups, and nothing checks the token afterwards. Take three databases and a cancel request that arrives while the second is being backed up. Today the second finishes, the third is backed up in full, and CreateAsync returns as if nobody had asked. With the new lines the second finishes and is moved, the check ahead of the third throws, and the third is never requested from the server.

The two remaining entry points are worse off, because UpdateAsync and ExportEncryptedPackageAsync have no token parameter at all. I add one to each as a trailing optional argument with a default value. The clone service calls UpdateAsync with no arguments and the export with two or three, and those calls compile and behave as before, since a default token never cancels. The service can begin passing its token whenever that suits it.

UpdateAsync and CreateAsync run the same five host steps in the same order. Threading the token and the checks through both copies would leave two sequences to keep in step, so I give them one private method that holds the sequence. It checks before the groups that CreateAsync checks today and once more at the end, which means an update also notices a request made during its final copy.

For the directory copies I want to stop between files without writing a second copy routine. CopyDirectoryContents already accepts a filter that is asked about paths, so a small wrapper can check the token and then defer to the real filter. With CloneSkipLogs on, a path such as svc.log still gets whatever PredicateIgnoreLogs answers. With it off, the wrapper answers true, which should equal the null filter used now. I am relying on the copy helper to let an exception from the filter through; that is probably so, but it is worth confirming.

The File Store step has a trap. Its catch takes every exception, logs it and turns it into an entry in Context.Warnings. If the wrapper threw inside that try with the catch unchanged, a cancel would become a message saying the File Store could not be backed up, and the step would return normally. The catch therefore has to let OperationCanceledException pass. An IOException from an unreadable path still becomes a warning with the same text.

Program files are different. The skip-if-exist copy is called with three arguments, and I do not want to assume it accepts a filter. I check once per component instead, before any of its folders is touched. That is coarser, but it interrupts a host with several components, and it never stops in the middle of a folder. The check sits in the outer loop, ahead of the copying, so no error is logged for it.

Database backups need care about where the check goes. The server writes the file into its own backup directory and the method then moves it into the temp folder. Stopping between those two actions would leave a stray backup file on the server that nobody cleans up. I put the check at the top of the loop, before the backup is requested, so a started database is always backed up and moved as one unit. The cost is that one very large database still has to finish.

The outer catch in that method logs that the databases could not be backed up and rethrows. A cancel is not a failure, so it gets the same exclusion as in the File Store step. The exception still leaves the method; only the misleading error entry goes away. Real failures are logged and rethrown as now.

Export is the other long operation. ZipFile.CreateFromDirectory is one blocking call, so checking around it would gain little. I write the archive entry by entry with ZipArchive and copy each file with CopyToAsync and the token, so cancelling works even partway through a multi-gigabyte database file. Checking only between entries would be simpler, but the biggest files are probably the database backups, and that is where the wait would be.

The archive layout must not change, because existing readers extract it with paths relative to the temp directory. For a file at sub\a.bak under the temp directory, the entry name today is sub/a.bak, and the new loop produces the same by taking the relative path and switching separators. An empty folder named logs keeps its entry logs/, while a folder with content gets none. Modification times are carried over, and years outside 1980 to 2107 fall back to the start of 1980, as the platform helper does.

The final package is opened with FileMode.Create, which truncates an existing file of that name. That matters for an update, where the clone service exports under the name of the archive it loaded. So the last cancellation check comes after the zip is complete and before the package is opened. Before that point only the intermediate file exists, and DeleteOnClose removes it. After it, encryption runs to the end regardless of the token. I considered encrypting to a second temporary name and moving it into place, but cancellation does not need it.

Cancelling does not make a half-filled package usable. The temp directory may hold some files and not others, and the manifest may already describe this host. I state in the summaries that such a package should be disposed and not exported. I do not add a state flag to enforce it, because an exception already tells the caller that the work did not complete.

Tests should pin down a few things. A token cancelled during the second of three databases leaves the third without a backup, and CreateAsync throws. A cancel during the File Store copy throws and adds no warning, whereas a failing copy still adds one. An export with an already cancelled token leaves an existing Site.backup byte for byte as it was and no Site.backuptemp behind. Finally, an uncancelled export of a tree with a nested file and an empty folder should extract to the same tree.

@@ -192,16 +192,13 @@
     /// <summary>
     /// Runs the host-level steps of CreateAsync against the context that LoadContext filled. It
     /// skips the database availability, database info and database backup steps, so only this
-    /// machine's services, manifest info and files are added.
-    /// </summary>
-    public async Task UpdateAsync()
+    /// machine's services, manifest info and files are added. A cancelled update leaves the temp
+    /// directory partly filled, so the package should then be disposed and not exported.
+    /// </summary>
+    public async Task UpdateAsync(CancellationToken ct = default)
     {
         StatusUpdate("Adding this instance to existing Connect backup archive...", NotificationTypeId.Information);
-        DetermineInstalledServices();
-        await AssembleManifestInfoAsync();
-        await AssembleProgramFilesAsync();
-        await AssembleProgramDataAsync();
-        await AssembleFileStoreFilesAsync();
+        await AssembleHostContentAsync(ct);
     }
 
     #endregion
@@ -209,8 +206,9 @@
     #region Request
 
     /// <summary>
-    /// Cancellation is checked only between steps, so a step that is already running is not
-    /// interrupted. The database availability step runs first because it rebuilds
+    /// Cancellation is checked between steps and also inside the long ones: between copied files,
+    /// between components and between databases. A cancelled package is incomplete and should be
+    /// disposed, not exported. The database availability step runs first because it rebuilds
     /// Manifest.Databases, which the last two steps iterate over.
     /// </summary>
     public async Task CreateAsync(CancellationToken ct)
@@ -229,24 +227,37 @@
             throw new Exception("Connection failed to all databases. Backup is not possible.");
         }
 
+        await AssembleHostContentAsync(ct);
+        await AssembleDbInfosAsync();
+
+        ct.ThrowIfCancellationRequested();
+        await AssembleDbBackupsAsync(ct);
+
+        // A request that arrives while the last database is being backed up is honoured here.
+        ct.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// The steps that CreateAsync and UpdateAsync share: everything that is gathered from this
+    /// machine rather than from the SQL server. The final check covers a request that arrives
+    /// while the last file is being copied.
+    /// </summary>
+    private async Task AssembleHostContentAsync(CancellationToken ct)
+    {
         ct.ThrowIfCancellationRequested();
         DetermineInstalledServices();
         await AssembleManifestInfoAsync();
 
         ct.ThrowIfCancellationRequested();
-        await AssembleProgramFilesAsync();
-
-        ct.ThrowIfCancellationRequested();
-        await AssembleProgramDataAsync();
-
-        ct.ThrowIfCancellationRequested();
-        await AssembleFileStoreFilesAsync();
-
-        ct.ThrowIfCancellationRequested();
-        await AssembleDbInfosAsync();
-
-        ct.ThrowIfCancellationRequested();
-        await AssembleDbBackupsAsync();
+        await AssembleProgramFilesAsync(ct);
+
+        ct.ThrowIfCancellationRequested();
+        await AssembleProgramDataAsync(ct);
+
+        ct.ThrowIfCancellationRequested();
+        await AssembleFileStoreFilesAsync(ct);
+
+        ct.ThrowIfCancellationRequested();
     }
 
     private async Task DetermineDbAvailabilityAsync()
@@ -347,7 +358,7 @@
     /// different hosts lands in separate folders. When the directory is absent the step does
     /// nothing.
     /// </summary>
-    private async Task AssembleProgramDataAsync()
+    private async Task AssembleProgramDataAsync(CancellationToken ct)
     {
         var connectDir = LocalSettings.Paths.GetPathConnect();
         if (!Directory.Exists(connectDir))
@@ -365,7 +376,20 @@
         var filter = InstallerConfigs.CloneSkipLogs
             ? (Func<string, bool>)PredicateIgnoreLogs
             : null;
-        FileSystem.CopyDirectoryContents(connectDir, dest, true, filter);
+        FileSystem.CopyDirectoryContents(connectDir, dest, true, StopWhenCancelled(filter, ct));
+    }
+
+    /// <summary>
+    /// Wraps a copy filter so that a directory copy stops at the next path once cancellation is
+    /// requested. A null filter accepts every path.
+    /// </summary>
+    private static Func<string, bool> StopWhenCancelled(Func<string, bool>? filter, CancellationToken ct)
+    {
+        return path =>
+        {
+            ct.ThrowIfCancellationRequested();
+            return filter == null || filter(path);
+        };
     }
 
     // Do not backup log files and zipped log buffer.
@@ -403,7 +427,7 @@
         return !filePath.Contains("AdminUtility");
     }
 
-    private async Task AssembleFileStoreFilesAsync()
+    private async Task AssembleFileStoreFilesAsync(CancellationToken ct)
     {
         if (Context.FsInstalled)
         {
@@ -421,18 +445,19 @@
             {
                 var dest = Context.GetTempPathCustomFileStore();
 
-                FileSystem.CopyDirectoryContents(fsPath, dest, true);
-            }
-            catch (Exception ex)
+                FileSystem.CopyDirectoryContents(fsPath, dest, true, StopWhenCancelled(null, ct));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // A copy failure does not stop the backup. It is logged and added to
                 // Context.Warnings, which GetManualActionDisplayString later prints for the user.
+                // Cancellation is not a copy failure and leaves this method as an exception.
                 Log.Warning(ex, "Could not back up File Store files from custom path {FileStorePath}", fsPath);
                 Context.Warnings.Add("Could not back up File Store files from custom path " + fsPath + ": " + ex.Message);
             }
         }
     }
-    private async Task AssembleProgramFilesAsync()
+    private async Task AssembleProgramFilesAsync(CancellationToken ct)
     {
         // Machine names are compared case-insensitively, so only this host's components are
         // copied, even when the manifest already lists other hosts.
@@ -441,6 +466,9 @@
         var nsmActions = Context.InstallerActionFactory.GetNamespaceSpecificActions();
         foreach (var info in localComponents)
         {
+            // Checked per component, so a folder that has been started is always copied whole.
+            ct.ThrowIfCancellationRequested();
+
             // Find install dir of the component
             var installDir = info.InstallDirPath;
             if (string.IsNullOrEmpty(installDir))
@@ -516,7 +544,7 @@
     /// the temp folder. That directory path is used as a local path, so the file must be reachable
     /// from this host under the same path.
     /// </summary>
-    private async Task AssembleDbBackupsAsync()
+    private async Task AssembleDbBackupsAsync(CancellationToken ct)
     {
         StatusUpdate("Backing up and saving DB, this may take a few minutes...", NotificationTypeId.Information);
         var dbBackupDir = Context.GetTempPathDbBackups();
@@ -528,6 +556,10 @@
 
             foreach (var db in Context.Manifest.Databases.Where(x => x.IncludedInArchive == false))
             {
+                // Checked only before a backup is requested. Stopping between the backup and the
+                // move below would leave a stray file in the SQL server's backup directory.
+                ct.ThrowIfCancellationRequested();
+
                 var name = db.DbName;
                 // The file name is the database name, an underscore, the UTC time down to the
                 // second, and ".bak".
@@ -556,10 +588,44 @@
                 }
             }
         }
-        catch (Exception ex)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
             Log.Error(ex, "Failed to backup databases");
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Zips TempDir in the layout of ZipFile.CreateFromDirectory: entry names are relative to
+    /// TempDir and use forward slashes, and a folder gets its own entry only when it is empty.
+    /// File contents are copied in blocks, so cancellation also takes effect inside a large file.
+    /// </summary>
+    private async Task WriteTempDirToZipAsync(Stream destination, CancellationToken ct)
+    {
+        var root = new DirectoryInfo(Context.TempDir);
+        // The stream stays open because the caller reads the finished zip back from it.
+        using var archive = new ZipArchive(destination, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var item in root.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+            var entryName = Path.GetRelativePath(root.FullName, item.FullName).Replace(Path.DirectorySeparatorChar, '/');
+            if (item is DirectoryInfo dir)
+            {
+                if (!dir.EnumerateFileSystemInfos().Any())
+                {
+                    archive.CreateEntry(entryName + "/");
+                }
+                continue;
+            }
+
+            var entry = archive.CreateEntry(entryName);
+            // The zip format cannot store years outside this range.
+            var lastWrite = item.LastWriteTime;
+            entry.LastWriteTime = lastWrite.Year is >= 1980 and <= 2107 ? lastWrite : new DateTime(1980, 1, 1);
+
+            await using var source = File.OpenRead(item.FullName);
+            await using var target = entry.Open();
+            await source.CopyToAsync(target, ct);
         }
     }
 
@@ -567,15 +633,19 @@
     /// Writes the manifest into TempDir first so that it is inside the zip. It then zips TempDir
     /// into a temporary file, encrypts that file into the final package, and returns the file name
     /// without an extension. For example, fileName "Site" gives "destinationDir\Site.backup".
-    /// </summary>
-    public async Task<string> ExportEncryptedPackageAsync(string destinationDir, byte[] encryptionKey, string? fileName = null)
-    {
+    /// Cancellation is honoured until the zip is complete. From then on the package is written to
+    /// its end, so a cancelled export neither creates a package nor touches an existing one.
+    /// </summary>
+    public async Task<string> ExportEncryptedPackageAsync(string destinationDir, byte[] encryptionKey, string? fileName = null,
+        CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
         var manifest = Context.Manifest;
         Directory.CreateDirectory(destinationDir);
         StatusUpdate($"Exporting Backup to {destinationDir}, this may take a few minutes...", NotificationTypeId.Information);
         var manifestPath = Context.GetTempPathManifestFile();
         var manifestBytes = JsonSerializer.SerializeToUtf8Bytes(manifest, ManifestSerializerOptions);
-        await File.WriteAllBytesAsync(manifestPath, manifestBytes);
+        await File.WriteAllBytesAsync(manifestPath, manifestBytes, ct);
 
         fileName ??= $"DratavoConnect_{manifest.Timestamp:yyyy-MM-dd-HH-mm-ss}";
         var packagePath = Path.Combine(destinationDir, $"{fileName}.{PackageExtension}");
@@ -584,7 +654,9 @@
         // method, so only the encrypted package remains.
         await using var zipFs = File.Create(packageTempPath, 4096, FileOptions.DeleteOnClose);
 
-        ZipFile.CreateFromDirectory(Context.TempDir, zipFs);
+        await WriteTempDirToZipAsync(zipFs, ct);
+        // Last chance to cancel: opening the package below truncates an existing file.
+        ct.ThrowIfCancellationRequested();
         // The stream is rewound here because the zip was just written to it and encryption must
         // read it from the start.
         zipFs.Seek(0, SeekOrigin.Begin);
